The voice recognition tests only check the recording path with a microphone file that holds one steady tone. Every second of it has the same peak, so the per-second results cannot show that each second is sent whole and in its own order. The saved WAV is checked only by its length, not by its header or its audio. Nothing checks the window's own instruction to close it and open it again for another recording. The wanted outcome is tests that pin down per-second ordering, a well-formed saved file holding the microphone's audio, and a second recording after reopening that leaves both recordings in the history.

The recording test writes a temporary WAV through `MakeWav`, points `MIC_WAV` at it, opens the voice window, records a bit more than two seconds and stops. It then checks the words, the saved file's size and the history page. `MakeWav` takes one amplitude for the whole file. The expected words for a three-second file at 12000 are therefore "第1秒，峰值12000。第2秒，峰值12000。第3秒，峰值12000。". That string would read the same if the seconds arrived out of order, if one second were sent twice in place of another, or if the chunks were cut at the wrong boundary. The comment says the three results show that the tail left at stop was sent. They do show that, but they say nothing about which audio each result came from.

The saved file has the same gap. The only check is `new FileInfo(wav).Length > 44 + 64000`. A file with a wrong RIFF size, a wrong data size, a different format block, or audio that is not the microphone's would still pass. The file is what the history points to, so a broken header would go unnoticed until someone tries to play it.

The third gap is in the window's own text. After stopping, `label_waiting` reads "再次录音请关闭窗口重新打开", which tells the user to close the window and open it again to record more. No test does that. State left over from the first recording would not be caught: an old result box, a reused `savefilename`, or a history holding only one of the two recordings.

For ordering, the microphone file needs a different amplitude in each second. I keep `MakeWav(double, short)` as it is for its callers and move the writing into one private writer. The writer takes a file name, a sample count and a function giving the amplitude for each sample index. `MakeWav` passes a constant function. A new stepped maker passes `amplitudes[i / 16000]`, one amplitude per second, and builds the name from all the amplitudes joined by underscores, so files with different steps do not overwrite each other, in line with the existing comment about names.

I give the stepped maker its own name rather than a `params short[]` overload of `MakeWav`. With both overloads present, the existing call `MakeWav(3, 12000)` would bind to the params form, because `int` to `short` is a better conversion than `int` to `double` for the first argument. It would quietly become a two-second file at amplitudes 3 and 12000. A separate name avoids that trap.

Each second must still reach its full amplitude for the peaks to be exact. The tone is 440 Hz at 16000 samples a second, so the phase step is 11/400 of a turn and the waveform repeats every 400 samples. Since 11 and 400 share no factor, sample 300 of every 400 lands exactly on a quarter turn: 11 × 300 = 3300, which is 100 modulo 400. One second is 16000 samples, forty whole periods, so every second contains such a sample. The phase runs on across second boundaries, so the stepped file with 12000, 6000 and 3000 should give "第1秒，峰值12000。第2秒，峰值6000。第3秒，峰值3000。". Under the constant file the same positions give 12000 three times, which is what the existing test already expects. This relies on the server cutting seconds from the start of the streamed audio, which the existing expectation probably already assumes.

For the saved file I add a check that reads both the saved WAV and the microphone WAV. It requires "RIFF" at the start, "WAVEfmt " at offset 8 and "data" at offset 36. The RIFF size at offset 4 must equal the length minus 8, and the data size at offset 40 must equal the length minus 44, which fits the 44-byte header the existing comment describes. The fmt chunk, bytes 16 to 35, must match the microphone's byte for byte. The audio after the header must equal the microphone's audio from its first sample, compared up to the shorter of the two, so a recorder that pads past the end of the file is not wrongly failed. I add this to the existing test as well as the new ones. It only adds checks; the length check stays.

Three tests now need the same recording steps and the same history download, so I put them in helpers. The recording helper clicks "开始录音", waits up to 20000 ms for "第2秒", waits for `voice.recorder.waveBuffer.Length > 64000`, clicks "结束录音", waits for the reopen label and returns the result text. These are the same waits the existing test uses. I leave the existing test's own sequence as it is, because it also asserts the "初始化完成" label between those steps. The history helper builds the token from the user name and `Config.apisecret` with `Md5Helper.EncryptWithMD5`, exactly as the existing test does, and downloads the same `voicehistory` page. The existing test switches to it with the same effect. A small helper joins `installfolder`, `savefolder` and `savefilename` the way the existing test does.

The ordering test logs in as voiceuser, uses the stepped file, records, and asserts the stepped words as a prefix. It then checks the saved WAV against the stepped file and expects the history to contain both the file name and the words.

The reopening test records once at 12000 and keeps the words and `savefilename`. It then closes the window through `Invoke`, because the form belongs to the UI thread. It waits until no visible `fvoice` is left, using the same condition as the load-error test. Next it points `MIC_WAV` at a fresh file at 8000 and opens the window again. The new window must be a different object with an empty `textBox_result`. Its recording must read "第1秒，峰值8000。第2秒，峰值8000。第3秒，峰值8000。" as a prefix, its `savefilename` must differ from the first, and its saved WAV must match the 8000 file. The history must hold both file names and both texts. Using a different amplitude matters: with the same file twice, a window that replayed the old result would still pass the words check.

Some edge cases need care. `MIC_WAV` is set before the window opens, and the second time only after the first window is closed. The recorder probably reads it when recording starts, and setting it before opening is safe either way. The balance stays at the default of 10, so two uses at the price shown in `label_price` are covered. If `savefilename` were built from a clock with coarse resolution, two recordings several seconds apart would still get different names. The `Assert.NotEqual` is there to catch a name carried over from the first window.

`MakeWav(3, 12000)` still produces the same bytes at the same path, since the per-sample expression is only moved into the writer. The comments on the RIFF size and fmt fields go with the code they describe, and the sine comment says it is scaled to the amplitude for that sample. The existing tests' strings, timeouts and assertions all stay. The existing test gains the header and audio checks and now gets its history through the helper.

@@ -16,8 +16,21 @@
         {
             // The amplitude is part of the name, so files with different amplitudes do not
             // overwrite each other.
-            string path = Path.Combine(Path.GetTempPath(), "mic_" + amplitude + ".wav");
-            int samples = (int)(16000 * seconds);
+            return WriteWav("mic_" + amplitude + ".wav", (int)(16000 * seconds), i => amplitude);
+        }
+
+        /// <summary>Makes the microphone's WAV with one second of tone at each amplitude in turn.</summary>
+        private static string MakeSteppedWav(params short[] amplitudes)
+        {
+            // All the amplitudes are part of the name, so files with different steps do not
+            // overwrite each other.
+            return WriteWav("mic_" + string.Join("_", amplitudes) + ".wav", 16000 * amplitudes.Length, i => amplitudes[i / 16000]);
+        }
+
+        /// <summary>Writes a 16 kHz mono 16-bit WAV of a tone whose amplitude is given per sample.</summary>
+        private static string WriteWav(string name, int samples, Func<int, short> amplitudeAt)
+        {
+            string path = Path.Combine(Path.GetTempPath(), name);
             using (var w = new BinaryWriter(File.Create(path)))
             {
                 w.Write(Encoding.ASCII.GetBytes("RIFF"));
@@ -32,8 +45,9 @@
                 w.Write(samples * 2);
                 for (int i = 0; i < samples; i++)
                 {
-                    // A 440 Hz sine scaled to the given amplitude.
-                    w.Write((short)(amplitude * Math.Sin(2 * Math.PI * 440 * i / 16000)));
+                    // A 440 Hz sine scaled to this sample's amplitude. It repeats every 400 samples
+                    // and reaches its peak exactly once in each, so every second holds its peak.
+                    w.Write((short)(amplitudeAt(i) * Math.Sin(2 * Math.PI * 440 * i / 16000)));
                 }
             }
             return path;
@@ -46,10 +60,53 @@
             return app.WaitForm("语音识别");
         }
 
+        /// <summary>Records until more than two seconds are taken, stops, and returns the words.</summary>
+        private static string RecordAndStop(App app, fvoice voice)
+        {
+            app.Click("开始录音", voice);
+            app.Until(() => voice.Controls.Find("textBox_result", true)[0].Text.Contains("第2秒"), 20000);
+            app.Until(() => voice.recorder.waveBuffer.Length > 64000);
+            app.Click("结束录音", voice);
+            app.Until(() => voice.Controls.Find("label_waiting", true)[0].Text == "再次录音请关闭窗口重新打开");
+            return app.TextOf(voice, "textBox_result");
+        }
+
+        private static string SavedWav(fvoice voice)
+        {
+            return voice.installfolder + "\\" + voice.savefolder + "\\" + voice.savefilename;
+        }
+
+        /// <summary>Checks the saved WAV's header and that its audio is the microphone's from the start.</summary>
+        private static void AssertSavedWav(string saved, string mic)
+        {
+            byte[] bytes = File.ReadAllBytes(saved);
+            byte[] micBytes = File.ReadAllBytes(mic);
+            Assert.Equal("RIFF", Encoding.ASCII.GetString(bytes, 0, 4));
+            Assert.Equal("WAVEfmt ", Encoding.ASCII.GetString(bytes, 8, 8));
+            Assert.Equal("data", Encoding.ASCII.GetString(bytes, 36, 4));
+            // Both size fields must agree with the file's length.
+            Assert.Equal(bytes.Length - 8, BitConverter.ToInt32(bytes, 4));
+            Assert.Equal(bytes.Length - 44, BitConverter.ToInt32(bytes, 40));
+            // The fmt chunk is the microphone's: 16 kHz mono 16-bit.
+            Assert.Equal(micBytes.Skip(16).Take(20), bytes.Skip(16).Take(20));
+            // The audio is the microphone's from its first sample, as far as both files go.
+            int n = Math.Min(bytes.Length, micBytes.Length) - 44;
+            Assert.Equal(micBytes.Skip(44).Take(n), bytes.Skip(44).Take(n));
+        }
+
+        /// <summary>Downloads the voice history page of this user.</summary>
+        private static string History(string username)
+        {
+            // A valid token is the MD5 of the name followed by the API secret.
+            string token = Md5Helper.EncryptWithMD5(username + Config.apisecret);
+            return new WebClient { Encoding = Encoding.UTF8 }.DownloadString(Config.homeurl + "/winapi/autologin/index?username=" + username + "&token=" + token + "&hudong=voicehistory");
+        }
+
         [Fact]
         public void RecordsStreamsShowsWordsAndSavesHistory()
         {
-            Environment.SetEnvironmentVariable("MIC_WAV", MakeWav(3, 12000));
+            string mic = MakeWav(3, 12000);
+            Environment.SetEnvironmentVariable("MIC_WAV", mic);
             Env.LoginAs("voiceuser");
             using (var app = new App())
             {
@@ -72,10 +129,31 @@
                 string wav = voice.installfolder + "\\" + voice.savefolder + "\\" + voice.savefilename;
                 // The saved file must hold the 44-byte header plus more than two seconds of audio.
                 Assert.True(new FileInfo(wav).Length > 44 + 64000);
-
-                // A valid token is the MD5 of the name followed by the API secret.
-                string token = Md5Helper.EncryptWithMD5("voiceuser" + Config.apisecret);
-                string history = new WebClient { Encoding = Encoding.UTF8 }.DownloadString(Config.homeurl + "/winapi/autologin/index?username=voiceuser&token=" + token + "&hudong=voicehistory");
+                // The header's sizes agree with the file, and the audio is the microphone's.
+                AssertSavedWav(wav, mic);
+
+                string history = History("voiceuser");
+                Assert.Contains(voice.savefilename, history);
+                Assert.Contains(words, history);
+            }
+        }
+
+        [Fact]
+        public void SendsEachSecondInOrder()
+        {
+            // Each second of the microphone's audio has its own amplitude, so the results show
+            // that the seconds are sent whole and in order.
+            string mic = MakeSteppedWav(12000, 6000, 3000);
+            Environment.SetEnvironmentVariable("MIC_WAV", mic);
+            Env.LoginAs("voiceuser");
+            using (var app = new App())
+            {
+                fvoice voice = (fvoice)OpenVoice(app);
+                string words = RecordAndStop(app, voice);
+                Assert.StartsWith("第1秒，峰值12000。第2秒，峰值6000。第3秒，峰值3000。", words);
+                AssertSavedWav(SavedWav(voice), mic);
+
+                string history = History("voiceuser");
                 Assert.Contains(voice.savefilename, history);
                 Assert.Contains(words, history);
             }
@@ -169,5 +247,40 @@
                 Env.Server.ApiKey = key;
             }
         }
+
+        [Fact]
+        public void ReopeningTheWindowRecordsAgain()
+        {
+            Env.LoginAs("voiceuser");
+            using (var app = new App())
+            {
+                Environment.SetEnvironmentVariable("MIC_WAV", MakeWav(3, 12000));
+                fvoice first = (fvoice)OpenVoice(app);
+                string firstWords = RecordAndStop(app, first);
+                string firstFile = first.savefilename;
+
+                // The window says to close it and open it again; doing so gives a fresh recording.
+                first.Invoke((Action)first.Close);
+                app.Until(() => !Application.OpenForms.Cast<Form>().Any(f => f is fvoice && f.Visible));
+
+                // A different amplitude shows that the new results come from the new audio.
+                string mic = MakeWav(3, 8000);
+                Environment.SetEnvironmentVariable("MIC_WAV", mic);
+                fvoice second = (fvoice)OpenVoice(app);
+                Assert.NotSame(first, second);
+                Assert.Equal("", app.TextOf(second, "textBox_result"));
+                string secondWords = RecordAndStop(app, second);
+                Assert.StartsWith("第1秒，峰值8000。第2秒，峰值8000。第3秒，峰值8000。", secondWords);
+                Assert.NotEqual(firstFile, second.savefilename);
+                AssertSavedWav(SavedWav(second), mic);
+
+                // Both recordings are kept in the history.
+                string history = History("voiceuser");
+                Assert.Contains(firstFile, history);
+                Assert.Contains(firstWords, history);
+                Assert.Contains(second.savefilename, history);
+                Assert.Contains(secondWords, history);
+            }
+        }
     }
 }
